On Android 11 and later, once the game targets API level 30 or higher, the platform ignores the gravity, offset and margins set on a plain text toast. Every message then lands in the system's default spot, whatever position the game asks for. Messages should appear at the requested position, with the requested offset and margin, on those versions too. There the toast may have the game's own look, and may be limited to times when the game is in the foreground. Where the platform still honours positions, toasts should look and behave as now, and existing calls must keep working unchanged.

The service exists to put a short message at a chosen place on the screen. Today CreateNewToast always builds the toast with Toast.MakeText, and ShowToast then gives it text with SetText and a place with SetGravity. That makes every toast a text toast in the platform's sense, and this is where the trouble starts.

From API level 30 on, Android renders text toasts itself, outside the app. For an app that targets level 30 or higher, the documentation states that setGravity and setMargin have no effect on such toasts. Nothing throws, so the message still shows up, only in the default place. The position argument and the Vector2 offset are carefully converted and then dropped by the platform.

A concrete case shows it. Say the caller asks for the top left corner with an offset of (12.7, -3.9). The offset is truncated, so SetGravity receives 12 and -3 along with the gravity flag. On an Android 10 device those values move the toast. On an Android 11 device with a build targeting 30, the same call gets the same values and the toast appears in the system's usual position.

Both conditions matter, the device level and the target level. A build that targets 29 still gets the old treatment on a new phone, and an old phone knows nothing of the new rule. So I want a check that compares both Build.VERSION.SdkInt and the application's TargetSdkVersion with 30, and takes the new route only when both reach it. With a device at 33 and a target of 29 the check is false and MakeText is used as now; with 33 and 33 it is true.

The new route is a toast that carries its own view. The platform keeps honouring gravity and margins for those, because the app draws them. Toast.View is marked deprecated since level 30, which is a real drawback, but it keeps everything else this class relies on: the same durations, the same Cancel and the same Show. I silence the deprecation warning around that one assignment only, so any other use still gets flagged.

The alternatives are heavier. A snackbar needs a further library and sits at the bottom by design, which defeats the position argument. A view added directly to the activity's layout, or a popup window, would need its own timer for hiding and its own handling of gravity, offset and margins. That is a lot of new behaviour for something Toast already does once it has a view.

I could also use the custom view on every version and have only one path. I prefer not to: on older devices the present toast works and has the system's look, and changing it there would alter something nobody needs changed. The price is two ways to build a toast, but they meet again straight away in ShowToast, where gravity, offset and the rest are applied the same way.

Text is the one step that can't be shared. Toast.SetText is only valid on a toast made by MakeText; on one that carries a custom view it throws. So the text has to go to the view in one case and to the toast in the other. I keep the view in a field, _TextView, which is null whenever the system draws the toast, and SetToastText chooses by that field. Testing the field is safer than repeating the version check, because it reflects how the current toast was actually built.

The view needs a readable look of its own, since a bare TextView has no background and would be lost over a game scene. I use white text on a dark, slightly transparent rounded box. Sizes are given in density-independent units and converted to pixels: at a density of 2, the horizontal padding of 24 becomes 48 pixels and the vertical padding of 12 becomes 24. Text size uses scaled units, so the user's font setting is respected.

Long messages need a limit as well. Without one, the box could grow to the full screen width, which leaves no room for the 5% margin and makes left and right positions look alike. I cap the width at .8 of the screen: on a display 1080 pixels wide the box is at most 864 pixels, and longer text wraps onto further lines, centred inside it.

Cleanup has to cover the view too. CleanUpToast already cancels the toast, disposes the wrapper and clears the field. The same should happen to _TextView, after the toast is cancelled. Disposing the managed wrapper only releases our handle; the platform keeps its own reference to the native view for as long as it needs it. Clearing the field also matters for correctness, because SetToastText reads it to decide where the text goes. As CreateNewToast begins with this cleanup, a stale view never reaches the next toast.

There is one restriction to accept. For apps targeting level 30 or higher, Android blocks toasts with a custom view while the app is in the background. A message sent at that moment would not appear on the new route, whereas a text toast would. For a game that shows messages over its own screen this seems the right trade, and I write it down in the comment next to the view assignment so that it does not surprise anyone later.

For callers nothing changes in how they use the class. The game keeps a ZALVATROToastService created without arguments, and that constructor stays as it is, as do the public overloads. The namespace imports need some care: the XNA framework namespace is imported here and has its own Color, so I spell out the Android colour type in full instead of importing Android.Graphics and creating an ambiguity.

Tests would have to run on a device or emulator. On level 30 or higher with a matching target, they should pin down that a corner position with an offset puts the box in that corner, and that a long message wraps inside the width cap. A second call in quick succession should replace the first message and show its own text. On a device below level 30, they should confirm that the toast is still the system's own and still follows the requested gravity.

@@ -4,9 +4,17 @@
  * four-argument one. That overload first replaces any previous toast through CreateNewToast, then
  * sets text, gravity, offset, margins and duration before calling Show. Only one toast is held at
  * a time in _Toast. CleanUpToast cancels and disposes it, and Dispose runs the same cleanup.
+ *
+ * Android 11 and later ignore gravity and margins on plain text toasts when the app targets API
+ * level 30 or higher. In that case the toast carries its own text view, held in _TextView, for
+ * which the platform still honours the requested position.
  */
 namespace Common.Toasts
 {
+    using global::Android.Content;
+    using global::Android.Graphics.Drawables;
+    using global::Android.OS;
+    using global::Android.Util;
     using global::Android.Views;
     using global::Android.Widget;
     using RENRORIX.Contracts;
@@ -22,10 +30,40 @@
         Toast _Toast;
 
         /// <summary>
+        /// The view that draws the text of the current toast, or null when the system draws it or
+        /// there is no toast.
+        /// </summary>
+        TextView _TextView;
+
+        /// <summary>
         /// Margin passed to Toast.SetMargin, where Android reads it as a share of the container
         /// size, so .05f keeps the toast 5% away from the edge it sits against.
         /// </summary>
         readonly float _DefaultMargins = .05f;
+
+        /// <summary>
+        /// First API level (Android 11) at which text toasts ignore gravity and margins. It counts
+        /// for both the device and the level the app targets.
+        /// </summary>
+        readonly int _FixedTextToastApiLevel = 30;
+
+        /// <summary>
+        /// Widest a toast drawn by its own view may get, as a share of the screen width, so that
+        /// long messages wrap and leave room for the margins.
+        /// </summary>
+        readonly float _MaxWidthShare = .8f;
+
+        /// <summary>
+        /// Text size in scaled pixels, which follow the font size chosen by the user.
+        /// </summary>
+        readonly float _TextSize = 14f;
+
+        /// <summary>
+        /// Padding and corner radius of the toast box in density-independent pixels.
+        /// </summary>
+        readonly float _HorizontalPadding = 24f;
+        readonly float _VerticalPadding = 12f;
+        readonly float _CornerRadius = 24f;
 
         public ZALVATROToastService()
         {
@@ -55,7 +93,7 @@
                 GravityFlags flag = GetGravity(gravity);
                 Vector2 margins = GetMarginsBasedOnGravity(flag);
 
-                _Toast.SetText(text);
+                SetToastText(text);
                 // The offset is truncated to whole pixels, so (12.7, -3.9) becomes 12 and -3 along
                 // the gravity axes.
                 _Toast.SetGravity(flag, (int)offset.X, (int)offset.Y);
@@ -70,9 +108,73 @@
         private void CreateNewToast()
         {
             CleanUpToast();
-            // Game.Activity, the MonoGame Android activity, must be set before this runs; the
-            // empty text and short length are overwritten in ShowToast.
-            _Toast = Toast.MakeText(Microsoft.Xna.Framework.Game.Activity, string.Empty, ToastLength.Short);
+            // Game.Activity, the MonoGame Android activity, must be set before this runs; the text
+            // and length are set in ShowToast.
+            Context context = Microsoft.Xna.Framework.Game.Activity;
+
+            if (IsTextToastPositionIgnored(context))
+            {
+                _TextView = CreateTextView(context);
+                _Toast = new Toast(context);
+
+                // Deprecated since API level 30, but the only kind of toast that can still be
+                // positioned there. Android does not show it while the game is in the background.
+#pragma warning disable CS0618, CA1422
+                _Toast.View = _TextView;
+#pragma warning restore CS0618, CA1422
+            }
+            else
+            {
+                _Toast = Toast.MakeText(context, string.Empty, ToastLength.Short);
+            }
+        }
+
+        private bool IsTextToastPositionIgnored(Context context)
+        {
+            // An app targeting an older level keeps the old behaviour even on a newer device.
+            return (int)Build.VERSION.SdkInt >= _FixedTextToastApiLevel
+                && (int)context.ApplicationInfo.TargetSdkVersion >= _FixedTextToastApiLevel;
+        }
+
+        private TextView CreateTextView(Context context)
+        {
+            DisplayMetrics metrics = context.Resources.DisplayMetrics;
+            int horizontalPadding = ToPixels(_HorizontalPadding, metrics);
+            int verticalPadding = ToPixels(_VerticalPadding, metrics);
+
+            // The Android color type is written out in full because XNA has a Color of its own.
+            GradientDrawable background = new GradientDrawable();
+            background.SetColor(new global::Android.Graphics.Color(0x32, 0x32, 0x32, 0xE6));
+            background.SetCornerRadius(ToPixels(_CornerRadius, metrics));
+
+            TextView view = new TextView(context);
+            view.Background = background;
+            view.Gravity = GravityFlags.Center;
+            view.SetTextColor(global::Android.Graphics.Color.White);
+            view.SetTextSize(ComplexUnitType.Sp, _TextSize);
+            view.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            view.SetMaxWidth((int)(metrics.WidthPixels * _MaxWidthShare));
+
+            return view;
+        }
+
+        private void SetToastText(string text)
+        {
+            // Toast.SetText throws on a toast that carries its own view, so the text goes to the
+            // view instead.
+            if (_TextView != null)
+            {
+                _TextView.Text = text;
+            }
+            else
+            {
+                _Toast.SetText(text);
+            }
+        }
+
+        private int ToPixels(float dips, DisplayMetrics metrics)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dips, metrics);
         }
 
         private GravityFlags GetGravity(ZALVATROToastPosition gravity)
@@ -185,6 +287,14 @@
                 _Toast.Dispose();
                 _Toast = null;
             }
+
+            if (_TextView != null)
+            {
+                // Only the managed wrapper is released here. The field must be cleared because
+                // SetToastText uses it to tell which kind of toast is current.
+                _TextView.Dispose();
+                _TextView = null;
+            }
         }
 
         public void Dispose()
